The calculation tag's conversion to and from the native CalcTagProp structure repeats the same encoding rules over and over. Each boolean is written out as `(byte)(x ? 1 : 0)` in one direction and read back with `!= 0` in the other, in four places each. The change and creation dates are cast to `uint` and back to `int` by hand. The rules are explained only once, in comments.

I want each rule defined once and used by both directions, so that a new flag or date field cannot be mapped with a different convention. The mapped values must stay exactly the same as today.

The calculation tag has two mirror-image methods. `transToCalcTagProp` fills a fresh `CalcTagProp` from the getters. `getCalcTagFromAllProps` builds a new `HDCalcTag` from such a structure. Most fields are copied as they are. Two kinds of field need an encoding step, and those are the ones spelled out inline at every use.

There are four flags: `bCalcHistory`, `bHaveEndTime`, `bArchiving` and `bScan`. Going out, each is written as `(byte)(isX() ? 1 : 0)`. Coming back, each is read as `props.bX != 0`. There are two dates: `nChangeDate` and `nCreationDate`. Going out, each is `(uint)getXDate()`. Coming back, each is `(int) props.nXDate`.

That makes eight flag sites and four date sites. Each side of every pair is written independently. The rules are explained in two comments inside `transToCalcTagProp`, and the reverse method just trusts that whoever wrote it followed them.

This matters because the two methods are used as a round trip. The tag manager converts a tag with `transToCalcTagProp`. It later rebuilds tags with `getCalcTagFromAllProps`, both for a single tag and for each item of a list. If the two directions ever disagree about what a flag looks like, a tag read back from the native side silently differs from the one that was written.

For example, someone adding a flag might read it back with `== 1` instead of `!= 0`. Nothing in the code today would catch that. The same risk applies to a new `uint` date written with a checked cast or read back through a different route. The convention lives in prose rather than in code, and the repetition is what makes the slip easy.

My plan is four small private static helpers placed just before `transToCalcTagProp`. `toNativeFlag(bool)` returns `(byte)(value ? 1 : 0)`. `fromNativeFlag(int)` returns `value != 0`. `toNativeDate(int)` returns `(uint)date`. `fromNativeDate(uint)` returns `(int)date`. Every flag and date site in both methods then calls the matching helper, so the encoding is stated once and shared.

The two explanatory comments move into the helpers' doc comments, where they describe the code they sit on. A short note in `transToCalcTagProp` then points at the helpers and says that the reverse mapping mirrors them. That keeps the old comments from going stale. Today they talk about "here" and "the reverse cast", which would no longer describe the inline code.

`fromNativeFlag` takes an `int` rather than a `byte` on purpose. The structure's flag fields are assigned `(byte)` values, so they are probably `byte`. A `byte` widens implicitly to `int`, so the call compiles whether the field is `byte` or something wider. The comparison `value != 0` gives the same answer after widening as it does today on the raw field.

`toNativeDate` returns `uint`. The header comment says the dates travel as unsigned integers, and the current code assigns `(uint)` results to those fields. So the return type matches what the fields accept today.

I considered a larger restructuring: splitting each method into a calculation-specific part and a common-property part. That would separate concerns. But it mostly moves forty-odd assignments around without removing any repeated logic, and the common part is probably mapped the same way for other tag kinds anyway. The real duplication in this class is the encoding expressions, so that is what I am consolidating.

I am also leaving `nCalcStartDate` and `nCalcEndDate` alone. They are plain `int` to `int` copies with no cast, and the field comment says they are copied unchanged. Routing them through the date helpers would add an int-to-uint conversion they do not have today. The enum conversions stay as well. The outgoing `(int)` casts and the incoming `int` overloads of the common setters involve different setter shapes, so a shared helper there would not simplify anything.

Behaviour must be identical, and the helpers contain exactly the expressions they replace. The `uint` and `int` casts still run in the default unchecked context, just inside a method body instead of inline. With a change date of -1, today's code stores 4294967295 in `nChangeDate` and reading it back gives -1. After the change, `toNativeDate(-1)` yields 4294967295 and `fromNativeDate(4294967295)` yields -1.

For flags, `isScan()` returning true gives `bScan` = 1 both before and after. A structure arriving with `bScan` = 2 reads as true today via `2 != 0`, and still reads as true via `fromNativeFlag(2)`. A zero byte reads as false in both.

Nothing public changes. The helpers are private, the two public methods keep their names and signatures, and the tag manager's calls compile and return the same objects. The field order in both methods stays as it is, so the structure is filled in the same sequence. The `getCalcTagFromAllProps` summary ("any nonzero flag byte reads as true") remains accurate and needs no edit.

A test should pin down the round trip, since that is what the refactor protects. It would build an `HDCalcTag`, set each of the four flags to true and then false, and set the change and creation dates to values including 0 and -1. It would pass the tag through `transToCalcTagProp` and then `getCalcTagFromAllProps`, and assert that every flag and date comes back unchanged.

The test should also assert that the outgoing flag bytes are exactly 1 and 0, and that -1 appears natively as 4294967295. A second case would hand `getCalcTagFromAllProps` a structure with a flag byte of 2 and expect true. That covers the "nonzero means true" half of the rule independently of the outgoing side.

@@ -92,6 +92,38 @@
 		}
 		
 		/// <summary>
+		/// Encodes a flag the way the native structure stores it: byte 1 for true, 0 for false.
+		/// Both mapping directions go through this pair so they cannot drift apart.
+		/// </summary>
+		private static byte toNativeFlag(bool value) {
+			return (byte)(value ? 1 : 0);
+		}
+		
+		/// <summary>
+		/// Decodes a native flag; any nonzero value reads as true, so byte 1 from toNativeFlag
+		/// comes back as true and 0 as false.
+		/// </summary>
+		private static bool fromNativeFlag(int value) {
+			return value != 0;
+		}
+		
+		/// <summary>
+		/// Converts an int date to the unsigned field of the native structure. The cast runs in the
+		/// default unchecked context, so -1 becomes 4294967295, and fromNativeDate turns it back
+		/// into -1.
+		/// </summary>
+		private static uint toNativeDate(int date) {
+			return (uint)date;
+		}
+		
+		/// <summary>
+		/// Converts an unsigned native date back to the int the common properties store.
+		/// </summary>
+		private static int fromNativeDate(uint date) {
+			return (int)date;
+		}
+		
+		/// <summary>
 		/// 计算点转换为计算点属性结构体
 		/// </summary>
 		public com.pribeto.hdsdk.adapter.CalcTagProp transToCalcTagProp() {
@@ -101,22 +133,20 @@
 			props.nCalcMode = (byte)getCalcMode();
 			props.nCalcPeriod = getCalcPeriod();
 			props.szCalcExpr = getCalcExpr();
-			// Flags become byte 1 or 0 here, which the reverse mapping reads back as true or
-			// false.
-			props.bCalcHistory = (byte)(isCalcHistory() ? 1 : 0);
+			// Flags and the change and creation dates go through the shared helpers, which the
+			// reverse mapping mirrors.
+			props.bCalcHistory = toNativeFlag(isCalcHistory());
 			props.nCalcStartDate = getCalcStartDate();
 			props.nCalcEndDate = getCalcEndDate();
-			props.bHaveEndTime = (byte)(isHaveEndTime() ? 1 : 0);
+			props.bHaveEndTime = toNativeFlag(isHaveEndTime());
 			props.szSourceTagName = getSourceTagName();
-			props.bArchiving = (byte)(isArchiving() ? 1 : 0);
-			// The int dates are cast to uint in the default unchecked context, so -1 becomes
-			// 4294967295, and the reverse cast turns it back into -1.
-			props.nChangeDate = (uint)getChangeDate();
+			props.bArchiving = toNativeFlag(isArchiving());
+			props.nChangeDate = toNativeDate(getChangeDate());
 			props.changer = getChanger();
 			props.fCompDev = getCompDev();
 			props.nCompMaxTime = getCompMaxTime();
 			props.nCompType = getCompType();
-			props.nCreationDate = (uint)getCreationDate();
+			props.nCreationDate = toNativeDate(getCreationDate());
 			props.creater = getCreator();
 			props.description = getDesc();
 			props.digitalSet = getDigitalSet();
@@ -134,7 +164,7 @@
 			// tagNormalGroup.
 			props.recNormalGroup = getRecOperateGroup();
 			props.recOwnerGroup = getRecOwnerGroup();
-			props.bScan = (byte)(isScan() ? 1 : 0);
+			props.bScan = toNativeFlag(isScan());
 			props.fSpan = getSpan();
 			props.nTagAccess = getTagAccess();
 			// Tag class, data type, availability and OPC state go out as the int values of their
@@ -163,18 +193,18 @@
 			calcTag.setCalcMode((com.pribeto.hdsdk.common.HDCalcMode) props.nCalcMode);
 			calcTag.setCalcPeriod(props.nCalcPeriod);
 			calcTag.setCalcExpr(props.szCalcExpr);
-			calcTag.setCalcHistory(props.bCalcHistory != 0);
+			calcTag.setCalcHistory(fromNativeFlag(props.bCalcHistory));
 			calcTag.setCalcStartDate(props.nCalcStartDate);
 			calcTag.setCalcEndDate(props.nCalcEndDate);
-			calcTag.setHaveEndTime(props.bHaveEndTime != 0);
+			calcTag.setHaveEndTime(fromNativeFlag(props.bHaveEndTime));
 			calcTag.setSourceTagName(props.szSourceTagName);
-			calcTag.setArchiving(props.bArchiving != 0);
-			calcTag.setChangeDate((int) props.nChangeDate);
+			calcTag.setArchiving(fromNativeFlag(props.bArchiving));
+			calcTag.setChangeDate(fromNativeDate(props.nChangeDate));
 			calcTag.setChanger(props.changer);
 			calcTag.setCompDev(props.fCompDev);
 			calcTag.setCompMaxTime(props.nCompMaxTime);
 			calcTag.setCompType(props.nCompType);
-			calcTag.setCreationDate((int) props.nCreationDate);
+			calcTag.setCreationDate(fromNativeDate(props.nCreationDate));
 			calcTag.setCreator(props.creater);
 			calcTag.setDesc(props.description);
 			calcTag.setDigitalSet(props.digitalSet);
@@ -190,7 +220,7 @@
 			calcTag.setRecAccess(props.nRecAccess);
 			calcTag.setRecOperateGroup(props.recNormalGroup);
 			calcTag.setRecOwnerGroup(props.recOwnerGroup);
-			calcTag.setScan(props.bScan != 0);
+			calcTag.setScan(fromNativeFlag(props.bScan));
 			calcTag.setSpan(props.fSpan);
 			calcTag.setTagAccess(props.nTagAccess);
 			// These calls use the int overloads in HDCommonTagProp, which cast the class and data
